A location keeps its address and phone number only as separate pieces, so every page, letter or export that shows one has to glue them together itself, deciding each time what to do about a missing second street line, state abbreviation or extension. That invites stray commas and different results for the same location. A location should be able to give its postal address as separate lines and as one text with a chosen separator, and its phone number with the extension, leaving out whatever is blank. The stored fields must keep their values and meaning.

The class is a holder of separate values. StateAbbr, Postal, PhoneExt and MapUrl are plain auto-properties with a one-line description each, and nothing beside them says how they belong together. Anyone who wants to print a location must know the order of the pieces, the punctuation between them and what to do when one is empty. That knowledge is about the location itself, so it should live where the pieces live.

The cause of the awkwardness is that most of the pieces are optional in practice. A second street line is usually blank, an extension often is, and a state may probably come with only a name or only an abbreviation. Simple concatenation works for a complete record and goes wrong for every other one. The rule that matters is therefore less the order than the treatment of blanks, and that is the part I want to write once.

Take a location with street "12 Elm St", no second line, city "Dover", a blank abbreviation, state name "Delaware" and postal code "19901". Today the object hands back exactly those values, and a caller who joins them with a comma and a space, putting a space before the postal code, gets "12 Elm St, , Dover,  19901". With the new members, StateLabel gives "Delaware", CityLine gives "Dover, Delaware 19901" and AddressText gives "12 Elm St, Dover, Delaware 19901".

The state needs its own small decision. An address normally carries the abbreviation, so StateLabel prefers StateAbbr and falls back to StateName only when the abbreviation is null, empty or just spaces. I leave the numeric state ID out of it, because turning an ID into a name would need a lookup, and composing a text should not reach for the database.

CityLine is built in two steps because it uses two separators. City and state are joined by a comma and a space, and that result is joined to the postal code by a single space. Since each step skips blanks, a missing city gives "DE 19901" with no leading comma, a missing state gives "Dover 19901", and a record with only a postal code gives just "19901". With none of the three the line is an empty string.

The whole address is offered in two shapes because its uses differ. A label or a letter wants one entry per line, so GetAddressLines returns the filled lines as a list, at most three of them. A grid cell or a tooltip wants one string, so FormatAddress joins the same lines with whatever separator the caller passes, and AddressText is the ordinary comma form of it. Both go through GetAddressLines, so they cannot disagree about which lines count.

The phone number follows the same idea but has one more wrinkle. With number "302-555-0100" and extension "12", PhoneDisplay gives "302-555-0100 x12". Extensions are free text, though, and somebody may well have typed "ext. 12" or "x12" into the field. Putting a mark in front of those would read badly, so the "x" goes in only when the extension starts with a digit; otherwise the text follows the number as it was entered, after a space. An extension without a number is no use to anybody dialling, so a blank number gives an empty string.

I considered cleaning the values in the setters instead, so that blanks and padding never get in. That would alter what callers read back from StateAbbr or PhoneExt, and possibly what gets written to storage later. Composing on read leaves the setters alone: a padded " DE " is still " DE " when read from StateAbbr, and only the composed text shows "DE".

Another option is to build the texts once and keep them in fields. The pieces all have public setters, so a stored text would go stale as soon as one of them changed. The class also has a CacheData method that puts objects into a cache, and a location kept there should not carry a second copy of its address that can drift from the first. Joining a handful of short strings on each access is cheap enough for me to prefer the simple form.

I also thought about putting the formatting in a separate helper class. It would need to be handed six or seven values or the location itself, and a caller would have to know that it exists. On the base class it reaches Location, which derives from LocationBase, with no further work. What remains to be checked is that Location does not already declare a member with one of these names; a clash would most likely give only a hiding warning, but it would be confusing.

The short forms are properties because they describe the location and bind easily on a page, while the two that return a list or take an argument are methods. All the properties are read-only, so nothing can try to set a composed text. One consequence deserves attention: code that walks the public properties by reflection, such as an auto-generated grid or a JSON writer, would see four additional values. Whether a location is ever handled that way still has to be checked.

The joining itself sits in three small private helpers. CleanPart turns null into an empty string and trims the rest, KeepFilledParts collects the parts that still have content, and JoinParts puts a separator between them. I avoid the newer framework conveniences for whitespace tests and for joining sequences, since Trim and an array Join do the job on any framework version this code may be built for. The only import this needs is the generic collections namespace. The separators become named constants next to the static settings field, so the punctuation is easy to find.

The texts are plain text, not markup. A caller that passes a line break tag to FormatAddress for a web page still has to encode the parts for that page, which is where GetAddressLines helps: it can encode each line and then join them itself. I say in the comment on FormatAddress that the result is plain text, so nobody assumes otherwise.

Tests should pin down the blanks above all. A complete address with both street lines should give three lines in order, and the same address without the second street line should give two. The state should come from the name when the abbreviation is null and when it is only spaces. A location with nothing filled in should give an empty list, an empty AddressText and an empty PhoneDisplay. For the phone, the cases worth fixing are no extension, "12", "ext. 12" and an extension without a number. A last check should change City after reading AddressText and expect the new city on the next read, and confirm that a padded StateAbbr still reads back with its padding.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using PELVELIN.DAL;
 
 namespace PELVELIN.BLL.Location
 {
     /// <summary>
-    /// Base class for locations
+    /// Base class for locations. Holds the stored fields and composes the
+    /// address and phone texts for display from them.
     /// </summary>
     public abstract class LocationBase : BusinessBase
     {
@@ -16,6 +18,11 @@
         //*************************************************************************
         static LocationsElement settings;
 
+        // Punctuation of the composed address and phone texts
+        const string PartSeparator = ", ";
+        const string WordSeparator = " ";
+        const string ExtensionMark = "x";
+
         //*************************************************************************
         //  I N S T A N C E   F I E L D S   A N D   P R O P E R T I E S 
         //*************************************************************************
@@ -69,11 +76,31 @@
         public string StateAbbr { get; set; }
 
         /// <summary>
+        /// The state as shown in an address: the abbreviation, or the name when that is blank
+        /// </summary>
+        public string StateLabel
+        {
+            get
+            {
+                string abbr = CleanPart(StateAbbr);
+                return abbr.Length > 0 ? abbr : CleanPart(StateName);
+            }
+        }
+
+        /// <summary>
         /// Holds the postal code of the Location
         /// </summary>
         public string Postal { get; set; }
 
         /// <summary>
+        /// City, state and postal code as one address line, without the blank parts
+        /// </summary>
+        public string CityLine
+        {
+            get { return JoinParts(WordSeparator, JoinParts(PartSeparator, City, StateLabel), Postal); }
+        }
+
+        /// <summary>
         /// Holds the phone number of the Location
         /// </summary>
         public string PhoneNumber { get; set; }
@@ -84,9 +111,34 @@
         public string PhoneExt { get; set; }
 
         /// <summary>
+        /// The phone number with its extension; empty when there is no phone number
+        /// </summary>
+        public string PhoneDisplay
+        {
+            get
+            {
+                string number = CleanPart(PhoneNumber);
+                string ext = CleanPart(PhoneExt);
+                if (number.Length == 0 || ext.Length == 0)
+                    return number;
+
+                // An extension entered as "ext. 12" or "x12" already carries its own mark.
+                return JoinParts(WordSeparator, number, char.IsDigit(ext[0]) ? ExtensionMark + ext : ext);
+            }
+        }
+
+        /// <summary>
         /// Holds the MapUrl
         /// </summary>
         public string MapUrl { get; set; }
+
+        /// <summary>
+        /// The whole address on a single line, separated by commas
+        /// </summary>
+        public string AddressText
+        {
+            get { return FormatAddress(PartSeparator); }
+        }
 
         /// <summary>
         /// Holds the hl7Mapping
@@ -126,6 +178,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the filled lines of the postal address, from the street down to the city line.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return KeepFilledParts(StreetAddress, StreetAddress2, CityLine);
+        }
+
+        /// <summary>
+        /// Joins the filled address lines. The result is plain text, not encoded for HTML.
+        /// </summary>
+        /// <param name="separator">The text to put between two lines.</param>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines().ToArray());
+        }
 
         /// <summary>
         /// Caches the specified data.
@@ -139,5 +208,36 @@
             if (Settings.EnableCaching && data != null)
                 Cache.Insert(key, data, null, System.DateTime.Now.AddSeconds(Settings.CacheDuration), TimeSpan.Zero);
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilledParts(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Trims the parts and drops the blank ones, keeping the order.
+        /// </summary>
+        private static List<string> KeepFilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string clean = CleanPart(part);
+                if (clean.Length > 0)
+                    filled.Add(clean);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Trims a part; null becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
